The content object for an A&E attribute node can only present itself as "application/rtf". Ask it for "text/plain" and it answers null, so a consumer that cannot display RTF gets nothing, although the content is just a label and a number.

Please make the same information available as "text/plain", and have the supported media types say so. The result should be one unstyled line: the attribute ID label, a colon and a space, the ID in decimal, then the eight-digit hex form in parentheses. The rich text output, its presentation scheme fallback and the null answer for every other type must stay as they are.

Today MediaTypes is a set with a single entry, "application/rtf", and GetMedia compares its argument against that same literal. Anything else falls through to the last line and comes back as null. A consumer that wants a string for a plain text box, a log line or a text-only clipboard format therefore gets no content at all. It could take the RTF and strip the markup, but that is a poor thing to ask for when the underlying information is one label and one numeric ID.

The rich text line is simple enough to have an exact plain counterpart. After the label the builder switches to DataStyle, appends the ID formatted with "{0}", then " (", then the ID formatted with "0x{0:X8}", then ")". Nothing in that sequence depends on styling for its meaning. I can write the same sequence as an ordinary string and lose only fonts and colours, plus whatever the copyable-text calls attach to the two numbers.

The tempting shortcut is to derive plain text from the RTF, or to ask the rich text builder for an unstyled rendering. The first needs an RTF parser for a dozen characters. The second relies on a capability I have no evidence the builder offers, and the copyable-text calls probably emit extra command markup that would have to be suppressed. Building the string directly from the node is shorter and has no such dependency, so GetPlainText takes only the node and no presentation scheme.

The risk with two renderings is that they drift apart, for instance if somebody widens the hex form in one place only. So I move the two ID formats into small private methods, FormatDecimalId and FormatHexId, and have both renderings call them. They keep the present format strings and CultureInfo.CurrentCulture, so the strings handed to AppendCopyableText are the same ones as now, still with commandAfterTheText set to false. The parentheses stay separate in the rich text because there they are plain runs around the second copyable one.

The label needs some care. The rich text hands the resource string to AppendLabel together with a style, and that method may well add its own separator. In plain text I have to supply one. I also cannot be certain whether the resource already ends in a colon, and a translation could differ from the default language. Trimming trailing spaces and colons and then writing ": " gives exactly one separator in either case. If the resource contained a keyboard mnemonic marker it would show up literally in the plain text; that still has to be checked against the resource file, though the same string already goes to the rich text label.

Take an attribute ID of 255. At present GetMedia("text/plain", null) returns null. With the new branch it returns the label text followed by ": 255 (0x000000FF)". GetMedia("application/rtf", null) takes the same path as before: the null rendering falls back to PresentationScheme.Default and the builder receives "255" and "0x000000FF". An ID of 0 gives ": 0 (0x00000000)" after the label, since X8 pads to eight digits; it is a minimum width, so a larger value would be written in full and not cut.

For the plain branch the rendering argument has no role, because a presentation scheme describes styles and there are none to apply. I ignore it there and do not reject it, which matches how the RTF branch already treats a rendering of an unexpected type: it quietly uses the default. The comparison stays an exact, case-sensitive match, so "Text/Plain" yields null just as "Application/Rtf" does now, and a null media type still yields null too.

MediaTypes and GetMedia have to agree, since a type that is advertised but answered with null would be worse than one that is missing. With two types in play, repeating literals in both members invites a typo, so I give each type a private constant and use it in both. The comment in GetMedia that speaks of the only type listed in MediaTypes would become false, and so would the description at the top that mentions rich text alone, so both are reworded.

For callers, the visible differences are the second entry in MediaTypes and a non-null answer for "text/plain". Code that picks from the set should select by name, as a set promises no order; whether any consumer simply takes the first entry is worth checking. AEAttributeNodePresentation calls GetRichText directly with a node and its PresentationScheme and returns the string. That signature is untouched, so the call compiles as it is and gets the same rich text.

A test should pin that MediaTypes contains exactly the two types and that GetMedia returns a non-null string for each. For the plain form it should check that an ID of 255 ends in ": 255 (0x000000FF)", that there is a single colon after the label, and that passing a presentation scheme as the rendering changes nothing. It should also confirm that an unlisted type such as "text/html" still gives null. Comparing the RTF for one node before and after guards the move of the two formats.

@@ -1,9 +1,10 @@
 /*
- * Wraps an A&E attribute browse node so that it can render itself as rich text (RTF). GetMedia is
- * the entry point. For "application/rtf" it passes the node held by the base class to GetRichText,
- * along with a presentation scheme taken from the rendering argument. GetRichText writes one
- * styled line: a label, then the attribute ID in decimal, then the same ID as eight-digit hex in
- * parentheses.
+ * Wraps an A&E attribute browse node so that it can render itself as rich text (RTF) or as plain
+ * text. GetMedia is the entry point. For "application/rtf" it passes the node held by the base
+ * class to GetRichText, along with a presentation scheme taken from the rendering argument. For
+ * "text/plain" it passes the node to GetPlainText. Both write one line: a label, then the
+ * attribute ID in decimal, then the same ID as eight-digit hex in parentheses. Only the rich text
+ * is styled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     [BriviNex.BaseLib.Annotations.GeneratedTestCategory("OpcClassic")]
     internal class AEAttributeBrowseNodeContent : BriviNex.BaseLib.ContentObject<AEAttributeBrowseNode>
     {
+        private const string PlainTextMediaType = "text/plain";
+        private const string RichTextMediaType = "application/rtf";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -32,6 +36,21 @@
             [CanBeNull] object context)
             : base(Check.PassThroughNonNull(attributeBrowseNode, nameof(attributeBrowseNode)))
         {
+        }
+
+        /// <summary>
+        /// Gets the attribute information as a single line of plain text.
+        /// </summary>
+        /// <param name="attributeBrowseNode">Attribute browse node that represents the A&amp;E attribute.</param>
+        /// <returns></returns>
+        [NotNull]
+        public static string GetPlainText([NotNull] AEAttributeBrowseNode attributeBrowseNode)
+        {
+            // The label may or may not come with its own colon, depending on the resource. It is
+            // trimmed here, so that there is always exactly one separator.
+            string label = Resource1.OpcAEAttributesDialog_AttributeIdLabel.TrimEnd(' ', ':');
+            return String.Format(CultureInfo.CurrentCulture, "{0}: {1} ({2})", label,
+                FormatDecimalId(attributeBrowseNode), FormatHexId(attributeBrowseNode));
         }
 
         /// <summary>
@@ -55,11 +74,9 @@
                     .AppendLabel(presentationScheme.LabelStyle,
                         Resource1.OpcAEAttributesDialog_AttributeIdLabel)
                     .SetStyle(presentationScheme.DataStyle)
-                    .AppendCopyableText(String.Format(CultureInfo.CurrentCulture, "{0}",
-                        attributeBrowseNode.AttributeId), commandAfterTheText: false)
+                    .AppendCopyableText(FormatDecimalId(attributeBrowseNode), commandAfterTheText: false)
                     .AppendText(" (")
-                    .AppendCopyableText(String.Format(CultureInfo.CurrentCulture, "0x{0:X8}",
-                        attributeBrowseNode.AttributeId), commandAfterTheText: false)
+                    .AppendCopyableText(FormatHexId(attributeBrowseNode), commandAfterTheText: false)
                     .AppendText(")");
                 // The RTF must be read here, while the builder is still alive inside the using
                 // block.
@@ -68,22 +85,41 @@
         }
 
         /// <inheritdoc/>
-        public override ISet<string> MediaTypes => new HashSet<string> { "application/rtf" };
+        public override ISet<string> MediaTypes => new HashSet<string> { RichTextMediaType, PlainTextMediaType };
 
         /// <inheritdoc/>
         public override object GetMedia(string mediaType, object rendering)
         {
-            // The comparison is an exact, case-sensitive string match, and it matches the only
-            // type listed in MediaTypes.
-            if (mediaType == "application/rtf")
+            // The comparisons are exact, case-sensitive string matches, and together they cover
+            // all types listed in MediaTypes.
+            if (mediaType == RichTextMediaType)
             {
                 // A rendering that is null or not a PresentationScheme falls back to
                 // PresentationScheme.Default.
                 return GetRichText(base.Data, rendering as PresentationScheme ?? PresentationScheme.Default);
             }
 
+            // Plain text has no styles, so the rendering argument is not used for it.
+            if (mediaType == PlainTextMediaType)
+            {
+                return GetPlainText(base.Data);
+            }
+
             // Any other media type, including null, yields null instead of an exception.
             return null;
         }
+
+        // The two ID formats are shared by the rich text and the plain text.
+        [NotNull]
+        private static string FormatDecimalId([NotNull] AEAttributeBrowseNode attributeBrowseNode)
+        {
+            return String.Format(CultureInfo.CurrentCulture, "{0}", attributeBrowseNode.AttributeId);
+        }
+
+        [NotNull]
+        private static string FormatHexId([NotNull] AEAttributeBrowseNode attributeBrowseNode)
+        {
+            return String.Format(CultureInfo.CurrentCulture, "0x{0:X8}", attributeBrowseNode.AttributeId);
+        }
     }
 }
